The destination picker shows two spinners side by side, one for countries and one for the cities of the chosen country, but nothing in the grid says which is which. Someone unfamiliar with the place names has to work it out from the values. Make it possible to give each column its own caption above its spinner, with text supplied by whoever sets up the template and a look that can be styled through resources like the rest of the picker. The bordered background should take in the captions. A picker that supplies no caption text must keep its present layout.

The template builds a two-column grid with one row of 250 units, puts a border across both columns, and places the country spinner in column 0 and the city spinner in column 1. No element in that grid tells the user what a column holds. The country spinner is bound to `Countries` and the city spinner to the cities of the highlighted country, so the meaning is clear in the code but on screen it has to be inferred from the values. That is the gap I want to close.

The caption text should come from whoever configures the loader, in the same way that `parentValues` already does. Fixed words such as "Country" inside the template would settle wording and language in a place that cannot know either, and they would change the look of the existing example. So I add two optional string properties, `CountryHeader` and `CityHeader`, which must be set before the template is loaded because they are read while the grid is built. I prefer properties to plain fields here, since an internal field that nothing assigns yet would probably draw a compiler warning.

The row layout has to depend on whether there is anything to show. If I always added a caption row, even an empty auto-sized one could bring in the grid's row spacing and shift the spinners down. So the extra row exists only when at least one caption has text. A single `spinnerRow` value, 0 or 1, then drives the rest: both spinners are placed in that row, and the border spans `spinnerRow + 1` rows. The 250-unit row stays the spinner row in both cases, so the spinners do not lose height to the captions; the grid grows instead.

Two inputs show the difference. With neither caption set, the present code gives one row of 250, a border over two columns and spinners in row 0. The new code computes `hasHeaders` as false and `spinnerRow` as 0, sets a row span of 1 and a row of 0, which are the grid's own defaults, and adds no label. With `CountryHeader` set to "Country" and `CityHeader` set to "City", the new code gives an auto row followed by the 250 row, a border spanning both, two labels in row 0 and the spinners in row 1.

The uneven case needs care too. If only `CityHeader` is set, the caption row still appears, the city label sits in column 1, and the cell above the country spinner stays empty. Both spinners remain level because they share `spinnerRow`. I treat an empty string like an unset one, so a blank value does not reserve a row by itself.

For the look I reuse `FindStyle` rather than add colour or font options. It already searches the target, the grid and the parent values in that order, so a page can define `DestinationColumnHeaderStyle` beside the other picker styles and have it found the same way. A value set directly on a label wins over the same setter in a style, so I centre the text only when no style is found. Otherwise a style asking for left alignment would be silently overruled.

Order within the grid matters as well. The border is added first so that it sits beneath everything else, and the captions have to come after it or they would be covered. I add them right after the border and before the spinners, which also keeps them ahead of the spinners in the grid's child order. That is the more natural sequence for anything that follows it, such as a screen reader.

A test should pin down the unset case first: one row definition, three children, and both spinners in row 0. Then it should check both captions, with two rows, five children and a border row span of 2, and a single caption, with four children and the label in the right column. A last check should place a left-aligned style under the new key in a parent's resources and confirm that the label keeps that alignment.

@@ -21,23 +21,47 @@
             /// </summary>
             internal object[] parentValues;
 
+            /// <summary>
+            /// Optional caption above the country spinner. Set it before LoadDataTemplate runs; when
+            /// both captions are null or empty, the grid has no caption row.
+            /// </summary>
+            internal string CountryHeader { get; set; }
+
+            /// <summary>
+            /// Optional caption above the city spinner; see CountryHeader.
+            /// </summary>
+            internal string CityHeader { get; set; }
+
             internal object LoadDataTemplate()
             {
                 Grid parent = new Grid();
                 parent.ColumnDefinitions.Add(new ColumnDefinition());
                 parent.ColumnDefinitions.Add(new ColumnDefinition());
+
+                bool hasHeaders = !string.IsNullOrEmpty(this.CountryHeader) || !string.IsNullOrEmpty(this.CityHeader);
+                int spinnerRow = hasHeaders ? 1 : 0;
+                if (hasHeaders)
+                {
+                    parent.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                }
+
                 RowDefinition rowDefinition = new RowDefinition();
-                // One row fixed at 250 units, shared by both equal-width columns.
+                // The spinner row is fixed at 250 units and shared by both equal-width columns.
                 rowDefinition.SetValue(RowDefinition.HeightProperty, (new GridLengthTypeConverter()).ConvertFromInvariantString("250"));
                 parent.RowDefinitions.Add(rowDefinition);
 
                 // Added first and spanning both columns, so it sits beneath the spinners.
                 RadBorder border = new RadBorder();
                 border.SetValue(Grid.ColumnSpanProperty, 2);
+                border.SetValue(Grid.RowSpanProperty, spinnerRow + 1);
                 border.Style = this.FindStyle("DefaultRadBorderStyle", border, parent);
                 parent.Children.Add(border);
 
+                this.AddColumnHeader(parent, this.CountryHeader, 0);
+                this.AddColumnHeader(parent, this.CityHeader, 1);
+
                 RadSpinner countrySpinner = new RadSpinner();
+                countrySpinner.SetValue(Grid.RowProperty, spinnerRow);
                 countrySpinner.SetValue(Grid.ColumnProperty, 0);
                 countrySpinner.SetBinding(RadSpinner.ItemsSourceProperty, new Binding("Countries"));
                 countrySpinner.SetBinding(RadSpinner.SelectedItemProperty, new Binding("HighlightedDestinationCountry"));
@@ -47,6 +71,7 @@
                 parent.Children.Add(countrySpinner);
 
                 RadSpinner citySpinner = new RadSpinner();
+                citySpinner.SetValue(Grid.RowProperty, spinnerRow);
                 citySpinner.SetValue(Grid.ColumnProperty, 1);
                 // Bound through HighlightedDestinationCountry, which the country spinner's
                 // selection sets, so the city list follows the chosen country.
@@ -58,6 +83,27 @@
                 parent.Children.Add(citySpinner);
 
                 return parent;
+            }
+
+            private void AddColumnHeader(Grid parent, string text, int column)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    return;
+                }
+
+                Label header = new Label();
+                header.SetValue(Grid.RowProperty, 0);
+                header.SetValue(Grid.ColumnProperty, column);
+                header.SetValue(Label.TextProperty, text);
+                header.Style = this.FindStyle("DestinationColumnHeaderStyle", header, parent);
+                if (header.Style == null)
+                {
+                    // A local value would override the style's alignment, so centre only without one.
+                    header.SetValue(Label.HorizontalTextAlignmentProperty, TextAlignment.Center);
+                }
+
+                parent.Children.Add(header);
             }
 
             private Style FindStyle(string key, object target, object parent)
